The Nessus-only and Burp-only finding lists are split off only at the moment SelectedHostsVulnerabilities is assigned. If findings are later added to or removed from that same collection, the two split lists go stale and silently disagree with the full list. The same happens if a finding is edited in the finding dialog so that it belongs to the other tool. The split lists should always reflect the current findings of the selected hosts. Whoever listens for the split list properties should hear about these changes, not only about fresh assignments.

Today the setter of SelectedHostsVulnerabilities stores the collection, raises its change and then builds two new ObservableCollection instances by filtering the value on Source_tool equal to "Nessus" or "Burp". Those two collections are copies. Nothing links them back to the collection they were filtered from. The comment above the filtering says as much: later additions to the assigned collection do not reach the split lists. That is the weakness. The full list is itself an ObservableCollection, which exists to signal changes, yet the model ignores those signals for the views that matter per tool.

Here is a concrete case. I assign a collection holding one Nessus finding named "Weak TLS". The Nessus list gets that finding and the Burp list is empty. Someone then adds a Burp finding "Cleartext password" to the same collection object. The full list now has two entries, but the Burp list stays empty and nothing is raised for SelectedHostsBurpVulnerabilities. With the fix, the collection change triggers a re-split. The Burp list becomes a new collection holding "Cleartext password", its property change is raised, and the Nessus list is rebuilt with "Weak TLS" alone. Removal works the same way in reverse. If "Weak TLS" is removed from the full list, the Nessus list becomes empty instead of still showing a finding that is gone.

The fix is to subscribe to CollectionChanged on whatever collection is currently held, and to re-split on every notification. The setter has to unhook the handler from the previous collection before it stores the new one. Otherwise an old collection that someone still holds would keep triggering rebuilds of the split lists and raising their changes, and it would also keep the view model referenced. The initial collection created by the field initializer never passes through the setter, so a constructor hooks it. Without that, adding to SelectedHostsVulnerabilities before any assignment would hit the same gap. Adding a parameterless public constructor keeps new MainWindowViewModel() working as it does now.

I move the filtering into one private method that reads the backing field. Both the setter and the collection handler call it, so the rule about the exact tool names lives in one place. The comment about Source_tool needing to equal "Nessus" or "Burp" exactly moves with it. The old comment calling the lists snapshots becomes false and is rewritten. The property summary and the file header also get a sentence saying the split lists follow later changes.

I considered updating the split lists in place, inserting or removing single items according to the NotifyCollectionChangedEventArgs, instead of rebuilding them. That would spare the bound list views a full refresh. However, keeping the order of the split lists equal to the order of the full list takes index bookkeeping across add, remove, replace, move and reset actions. It is easy to get wrong, and order is part of what the lists promise. Rebuilding also matches what an assignment already does: it replaces both collections and raises both properties. Listeners see exactly the notifications they already handle. The lists hold the same Vulnerability objects, so the IsSelected flags on the findings survive a rebuild.

Null needs care. The setter's comment says the value must not be null, and today a null value is stored, the property change is raised, and then Where throws an ArgumentNullException. I keep that. The new subscription only happens when the value is not null, and the unhook only when the old field is not null. A null assignment still stores the field, still raises, and then fails in the same Where call, now reached through the shared method.

The edit command opens the dialog bound directly to the finding, so edits change the object in place. If the dialog lets the user change Source_tool, which is probably so given that it edits the finding as a whole, the finding would stay in the wrong split list. An in-place property change does not raise CollectionChanged, so the new handler does not catch it. After ShowDialog returns, the command therefore re-splits as well. This is cheap, and it keeps the rule that the split lists reflect the current findings. A caller of EditVulnerabilityCommand will now see both split list properties raised once the dialog closes, even if nothing changed. That is harmless for bindings, and I state it in the task.

Nothing outside the split lists changes. Import still appends to Hosts and raises Hosts. The edit command still searches the full list for the first finding marked IsSelected. The order of notifications on assignment stays: SelectedHostsVulnerabilities first, then the Nessus list, then the Burp list. The existing test first assigns a combined collection and expects "Weak TLS" and "Scan Information" in the Nessus list and "Cleartext password" in the Burp list. It then assigns a Burp-only collection and expects an empty Nessus list and a single Burp entry. It keeps passing, because assignment produces the same contents as before.

A new test should pin down the part that was missing. Assign a collection and add a Burp finding to that same instance afterwards. The Burp list should then contain it, and the Nessus list should be unchanged. A second case should remove a Nessus finding from the assigned collection and expect it gone from the Nessus list. A third case checks that an earlier collection cannot put its contents in the split lists. Assign collection A, then collection B, then add a Nessus finding to A. The split lists must still reflect B alone.

The handler needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That namespace is not imported yet, so the using directive is added alongside the other System.Collections imports.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's state as change-notifying collections: all imported hosts, the selected
- * hosts, their findings and two lists split from those findings by source tool. Import reads a
+ * hosts, their findings and two lists split from those findings by source tool; the split lists
+ * are rebuilt whenever those findings change. Import reads a
  * chosen file with the parser its filter picks and appends the hosts to Hosts. It then raises a
  * Hosts change so listeners hear of it, even though the collection object stays the same. Edit
  * opens a modal editor bound straight to the first finding marked IsSelected.
@@ -9,6 +10,7 @@
 using DrateZa.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public class MainWindowViewModel : ObservableObject
     {
+        public MainWindowViewModel()
+        {
+            // The initial findings collection never passes through the setter, so it is watched here.
+            _selectedHostsVulnerabilities.CollectionChanged += selectedHostsVulnerabilitiesCollectionChanged;
+        }
+
         private ObservableCollection<Host> _hosts = new ObservableCollection<Host>();
         public ObservableCollection<Host> Hosts
         {
@@ -47,7 +55,7 @@
         private ObservableCollection<Vulnerability> _selectedHostsVulnerabilities = new ObservableCollection<Vulnerability>();
         /// <summary>
         /// Setting the findings of the selected hosts also fills the Nessus-only and Burp-only
-        /// lists, by Source_tool.
+        /// lists, by Source_tool, and refills them whenever the assigned collection changes.
         /// </summary>
         public ObservableCollection<Vulnerability> SelectedHostsVulnerabilities
         {
@@ -55,14 +63,36 @@
             set
             {
                 // The value must not be null, since both split lists are filtered from it.
+                if (_selectedHostsVulnerabilities != null)
+                {
+                    _selectedHostsVulnerabilities.CollectionChanged -= selectedHostsVulnerabilitiesCollectionChanged;
+                }
                 _selectedHostsVulnerabilities = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += selectedHostsVulnerabilitiesCollectionChanged;
+                }
                 RaisePropertyChanged("SelectedHostsVulnerabilities");
-                // The split lists are snapshots made on assignment, so later additions to the
-                // assigned collection do not reach them. Source_tool must equal "Nessus" or "Burp"
-                // exactly for a finding to land in either list.
-                SelectedHostsNessusVulnerabilities = new ObservableCollection<Vulnerability>(value.Where(v => v.Source_tool == "Nessus"));
-                SelectedHostsBurpVulnerabilities = new ObservableCollection<Vulnerability>(value.Where(v => v.Source_tool == "Burp"));
-            }
+                // The split lists are built now and rebuilt whenever the assigned collection
+                // changes, so findings added to it or removed from it later reach them too.
+                refreshSplitVulnerabilities();
+            }
+        }
+
+        private void selectedHostsVulnerabilitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshSplitVulnerabilities();
+        }
+
+        /// <summary>
+        /// Refills the Nessus-only and Burp-only lists from the current findings of the selected
+        /// hosts. Source_tool must equal "Nessus" or "Burp" exactly for a finding to land in
+        /// either list.
+        /// </summary>
+        private void refreshSplitVulnerabilities()
+        {
+            SelectedHostsNessusVulnerabilities = new ObservableCollection<Vulnerability>(_selectedHostsVulnerabilities.Where(v => v.Source_tool == "Nessus"));
+            SelectedHostsBurpVulnerabilities = new ObservableCollection<Vulnerability>(_selectedHostsVulnerabilities.Where(v => v.Source_tool == "Burp"));
         }
 
         private ObservableCollection<Vulnerability> _selectedHostsNessusVulnerabilities = new ObservableCollection<Vulnerability>();
@@ -110,6 +140,9 @@
                 // The dialog is bound straight to the finding, so edits change it in place. This
                 // call blocks until the window closes.
                 editVulnerabilityWindow.ShowDialog();
+                // An edit in place raises no collection change, so the findings are split again in
+                // case the edit moved this one to another source tool.
+                refreshSplitVulnerabilities();
             }
         }
 
